Callers can ask about one display flag of the selected view at a time, but not the broader question they often have: is the view clipped at all, does it show any kind of text, is any fast display on, do line styles or weights show. Answering that today takes several calls, each reading the view's flags afresh, so the parts can come from different states of the view. Please offer UseAnyClip, ShowAnyFastDisplay, ShowAnyLineSymbology and ShowAnyText, each answered from a single reading and false with no view on. Existing symbols must keep their answers.

Each view-flag symbol here answers for exactly one field. UseClipFront returns flags.clipFront, UseClipVolume returns flags.clipVolume, ShowText returns flags.text, and so on. They share one path: a selector lambda goes to ActiveViewFlag, which fetches the ViewFlags of the view through GetActiveViewFlags and applies the selector to them. That suits a caller who cares about one particular flag, and nothing about it needs to change.

The gap shows when the question is wider than one field. A caller who wants to know whether the view is clipped has to ask for the back clip, the front clip and the clip volume separately and combine the answers. Each of those calls performs its own fetch, so three calls mean three readings. If the selected view or its settings change between them, the combined answer describes no single state of the view. It also leaves each caller to decide which flags belong to the question, and it is easy to forget one of them.

The selector already receives the whole fetched structure and returns a bool, so nothing in the signature of ActiveViewFlag limits it to one field. Only the comment above it says that it picks one field. A selector that ORs several fields therefore gives precisely what is missing: one fetch, several flags of the same reading, one answer. No new native call is needed and the helper itself stays as it is.

I did consider returning a set of bits that covers all the flags in one call. It would be more general, but it would need a numbering that callers then depend on, and it would break the pattern of this class, where every flag answer is a plain one-byte bool. A public method that accepts a selector would not help native callers either, since a managed lambda is not something they can readily supply. Named bool symbols fit how the class is already consumed.

I settle on four groups, each made of flags whose symbols already sit side by side. UseAnyClip covers clipBack, clipFront and clipVolume. ShowAnyFastDisplay covers fastCells and fastCurves. ShowAnyLineSymbology covers lineStyles and lineWeights. ShowAnyText covers tags, text and textNodes. Putting each one directly after its last single-flag neighbour lets a reader see the parts and the combination together. The word Any in every name says that one flag is enough, so nobody should read the result as meaning that all of them are on.

One boundary needs stating. The class also distinguishes clipVolumeElement from clipVolume, and the two can disagree. I leave clipVolumeElement out of UseAnyClip, because that flag on its own does not clearly tell me that the view is being clipped, and a combined answer should not rest on a guess. The comment on UseAnyClip says so, which keeps the omission from looking like an oversight.

Take a view with clipBack off, clipFront on and clipVolume off. Today UseClipFront gives true and UseClipVolume gives false, and the caller has to merge those with the back clip. With the new symbol, UseAnyClip evaluates false || true || false on one set of flags and returns true. With all three off it returns false. The single symbols return what they return now in both cases, because their lambdas are untouched.

For text, take a view with tags off, text off and textNodes on. ShowText gives false, which a caller could easily misread as nothing textual being displayed, while ShowTextNodes gives true. ShowAnyText returns true for the same flags. With no view on, the class promises false for its flag symbols, and the combined ones inherit that because they go through the same helper. A false from UseAnyClip therefore still cannot tell an unclipped view from no view at all, exactly as with the single symbols.

Marshalling is the detail most easily missed. Every public bool method here carries the U1 return attribute, since the native side expects one byte. The new methods need the same attribute; without it a native caller could receive the result in a different width from that of its neighbours. The existing names and signatures stay put, so the older generation's class, which forwards symbols such as UseClipBack, ShowFastCells and ShowText to this one, keeps compiling and keeps its results. I do not extend that class, as the new questions belong to this generation. If the native side lists symbols by name somewhere, the four names probably have to be registered there too, and that is still to be checked.

Some wording becomes untrue once selectors can combine fields. The class summary says each symbol reads one display flag, and the comment on ActiveViewFlag says the selector picks one field. Both have to allow for several related fields, and the opening description should mention the combined symbols so that a maintainer knows they exist and how they differ.

Tests should pin the OR behaviour for each group: all flags off gives false, and each member on by itself gives true, which is what catches a forgotten or mistyped field. For UseAnyClip, one more case with only clipVolumeElement on should give false, to hold the documented boundary. A case with no view on should give false for all four. These probably need a session with a view whose flags can be set, since the flags come from the native call.

@@ -4,12 +4,19 @@
  * the view's ViewFlags through GetActiveViewFlags and applies the selector. UseDisplaySet asks the
  * session symbols instead, and DisplayStyleName forwards to the older generation's class of the
  * same name.
+ *
+ * The combined symbols (UseAnyClip, ShowAnyFastDisplay, ShowAnyLineSymbology and ShowAnyText) go
+ * through ActiveViewFlag as well. Their selectors OR a few related flags of one fetched ViewFlags,
+ * so the parts of such an answer always describe the same state of the view.
  */
 using System.Runtime.InteropServices;
 
 namespace Bentley.Internal.MstnPlatformNET
    {
-   /// <summary>The published view symbols: each reads one display flag of the selected view (false with no view on).</summary>
+   /// <summary>
+   /// The published view symbols: each reads one display flag of the selected view, or tells whether
+   /// any of a few related ones is on (false with no view on).
+   /// </summary>
    public partial class ActiveViewSymbols
       {
       /// <summary>The name of the display style of the selected view (the older generation's).</summary>
@@ -20,8 +27,10 @@
          }
 
       /// <summary>
-      /// The selector picks one field of the fetched flags, so adding a new symbol needs only a new
-      /// lambda and no new native call.
+      /// The selector picks one field of the fetched flags or combines several of them, so adding a
+      /// new symbol needs only a new lambda and no new native call. A symbol that depends on more
+      /// than one flag should combine them in a single selector: separate calls fetch the flags
+      /// separately and may see different states of the view.
       /// </summary>
       static unsafe bool ActiveViewFlag (System.Func<Bentley.DgnPlatform.ViewFlags, bool> flag)
          {
@@ -62,6 +71,16 @@
       public static bool UseClipFront () { return ActiveViewFlag (flags => flags.clipFront); }
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool UseClipVolume () { return ActiveViewFlag (flags => flags.clipVolume); }
+      /// <summary>
+      /// True when at least one of the back clip, front clip and clip volume flags is on. The
+      /// clipVolumeElement flag is not part of the answer; UsesClipVolumeElement reports it.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public static bool UseAnyClip ()
+         {
+         return ActiveViewFlag (flags => flags.clipBack || flags.clipFront || flags.clipVolume);
+         }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ShowConstructionClass () { return ActiveViewFlag (flags => flags.constructions); }
       [return: MarshalAs(UnmanagedType.U1)]
@@ -72,6 +91,16 @@
       public static bool ShowFastCells () { return ActiveViewFlag (flags => flags.fastCells); }
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ShowFastCurves () { return ActiveViewFlag (flags => flags.fastCurves); }
+      /// <summary>
+      /// True when at least one of the fast cells and fast curves flags is on; it does not tell
+      /// which, so ask ShowFastCells or ShowFastCurves for that.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public static bool ShowAnyFastDisplay ()
+         {
+         return ActiveViewFlag (flags => flags.fastCells || flags.fastCurves);
+         }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ShowGrid () { return ActiveViewFlag (flags => flags.grid); }
       [return: MarshalAs(UnmanagedType.U1)]
@@ -80,6 +109,16 @@
       public static bool ShowLineStyles () { return ActiveViewFlag (flags => flags.lineStyles); }
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ShowLineWeight () { return ActiveViewFlag (flags => flags.lineWeights); }
+      /// <summary>
+      /// True when at least one of the line styles and line weights flags is on; false means that
+      /// the view has both of them off (or that no view is on).
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public static bool ShowAnyLineSymbology ()
+         {
+         return ActiveViewFlag (flags => flags.lineStyles || flags.lineWeights);
+         }
+
       /// <summary>
       /// Reads the patterns flag; no separate bump map flag is consulted.
       /// </summary>
@@ -93,6 +132,16 @@
       public static bool ShowText () { return ActiveViewFlag (flags => flags.text); }
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ShowTextNodes () { return ActiveViewFlag (flags => flags.textNodes); }
+      /// <summary>
+      /// True when at least one of the tags, text and text nodes flags is on, so it can be true
+      /// while ShowText is false.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public static bool ShowAnyText ()
+         {
+         return ActiveViewFlag (flags => flags.tags || flags.text || flags.textNodes);
+         }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ShowTransparency () { return ActiveViewFlag (flags => flags.transparency); }
       /// <summary>
